The stall check in the download popup gives up too early and counts the wrong time. Minutes spent paused count as a stall once the user resumes, the check ends for good after its first hit, a user already on fast DNS gets no question at all, and a failed DNS switch is silent. Count only time when the download should be moving, and keep checking until the download is cancelled or the popup closes. Offer fast DNS at most once per popup, otherwise offer to pause, and say so when enabling fast DNS fails.

The popup's stall check is a one-minute timer started in Popup_Opened. Each run compares DateTime.Now minus lastUpdate with two minutes and looks at paused. When the gap is larger and paused is false, it calls showCloudflareDialog and returns false, which ends the timer. Otherwise it returns true and waits another minute. So the whole feature has exactly one shot per popup, and whatever happens in that shot decides whether the user ever hears about a stuck download.

The first fault is in what the gap measures. OnResumeButtonClicked sets paused to false but leaves lastUpdate where it was before the pause. The pause is therefore skipped only while it lasts, and it counts in full the moment it ends. The longer someone sensibly pauses, the more certain it is that the next run sees a stall, unless progress happens to arrive first.

Take a popup opened at 10:00:00, with last progress at 10:00:30, a pause at 10:00:40 and a resume at 10:15:50. At 10:16:00 the present test sees 15 minutes 30 seconds and paused false, so it asks about fast DNS ten seconds after the resume, and the timer is gone. If resuming also sets lastUpdate, the same run sees 10 seconds and stays quiet. The run at 10:17:00 sees 70 seconds, and only the one at 10:18:00, with 130 seconds and still no progress, asks anything.

The second fault is the single shot itself. Suppose fast DNS is already on and progress stops at 10:05:20. The 10:07:00 run sees 1 minute 40 seconds and goes on. The 10:08:00 run sees 2 minutes 40 seconds, calls the dialog method, finds IsUsingCloudflare true and shows nothing, and the timer has ended. The download can stand still for an hour after that and the popup stays mute.

For that user there is one useful thing this popup can already do, and that is pause. So when the DNS question does not apply, I ask whether to pause the download or keep waiting. In the example the question comes at 10:08:00. If the user picks to keep waiting at 10:08:30, the clock starts again from there, the runs at 10:09:00 and 10:10:00 pass quietly, and 10:11:00 asks again with 2 minutes 30 seconds on the clock.

Asking about DNS again and again would be worse than asking once, so fastDnsOffered remembers that the question was put. A user who declines is not nagged about DNS, and a later stall brings the pause question instead. The same goes for a user who accepts and is still stuck, and for one whose switch failed. The texts and buttons of the DNS question and of its success message stay as they are.

The failed switch needs words of its own. Today the result of SetCloudflareDNS is only acted on when Success is true, so someone who chose to enable it and sees no message cannot tell whether it worked. I add a warning for the other branch that says fast DNS could not be enabled and that the download goes on with the current settings.

I considered keeping StartTimer and merely returning true after the dialog. That would leave the closed flag and the trick of setting lastUpdate to UnixEpoch on closing, whose effect is that the next run passes the time test and reaches the closed check. With a timer object from Dispatcher.CreateTimer I can stop it outright when the popup closes, and both the flag and the trick go away. The field being null then says that the watch is over. The interval and the threshold stay at one and two minutes.

Cancelling needs the same treatment. The handler clears paused today precisely so that the prompt is not blocked, which means a download cancelled after a long pause could still draw a stall question if the popup lingers. Offering to speed up or pause something the user just cancelled makes no sense, so cancelling stops the watch. This assumes the receiver of the cancelled message really ends the download, which is probably so but worth checking.

Once the timer survives its first hit, a question left open on screen becomes a problem, because the next runs would stack more dialogs on top of it. promptOpen guards against that. It is cleared in a finally block together with resetting lastUpdate, so a dialog that throws cannot silence the check for the rest of the popup's life. The timer handler does not await the question. I keep it a plain method that discards the task rather than making it async void, since an exception in the dialog then stays in the task as it does now and does not take the app down.

Pausing from the question has to behave exactly like the button, including the connectivity check and its warning. I move the body of OnPauseButtonClicked into a method that both use. A user who is offline and agrees to pause therefore gets the familiar warning, paused stays false and the check goes on. That is a little awkward for a stall caused by a lost connection, but the rule that state changes only after the connectivity check is deliberate, and I do not want two versions of it.

The answer can also come late. The download may finish and the popup close while the question is open, or a tap on the pause button may still be waiting on its connectivity check when the question appears. So after a yes I look again at paused and at the timer before sending anything. The DNS answer gets no such test, because that setting outlives the popup and today it is applied regardless of what happened meanwhile.

Opening now sets lastUpdate itself, so the first stall is measured from the opening at the earliest, without relying on the progress bar having a handler by then. The comment in ProgressBar_HandlerChanged speaks of UnixEpoch after closing and has to be rewritten. For callers nothing moves: the course details page builds the popup from its view model, and the constructor and the three button messages keep their shape.

A test should pin the timing first: no question right after resuming from a pause of many minutes, and one when more than two minutes pass after it without progress. Exactly two minutes must still not count, as the comparison is strictly greater. Beyond that I would check that the DNS question comes at most once per popup, that the pause question follows when fast DNS is on or was already offered, that only one question is open at a time, that a failed switch shows its warning, and that nothing is asked after cancelling or closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.Messaging;
 using Downloader;
@@ -17,8 +18,18 @@
     // Track download progress timing
     private DateTime lastUpdate = DateTime.UnixEpoch;
 
-    // Track popup/download status
-    private bool closed;
+    // How often the download is checked, and how long it may stand still before we ask
+    private static readonly TimeSpan stallCheckInterval = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan stallThreshold = TimeSpan.FromMinutes(2);
+
+    // Set while the popup watches the download, null once the watch is over
+    private IDispatcherTimer? stallTimer;
+
+    // Track the questions asked about a stall
+    private bool promptOpen;
+    private bool fastDnsOffered;
+
+    // Track download status
     private bool paused;
 
     public DownloadingPopup(CourseDetailsViewModel viewModel)
@@ -35,8 +46,8 @@
         var IsConnected = await Connectivity.Current.IsInternetReachableQuickCascadingAsync();
         if (IsConnected)
         {
-            // Clears paused so a cancelled download does not block the stall prompt.
-            paused = false;
+            // A cancelled download has nothing left to watch, so no stall question follows.
+            StopStallWatch();
             WeakReferenceMessenger.Default.Send(
                 new DownloadCompleteMessage { message = "cancelled" });
         }
@@ -48,6 +59,14 @@
     }
 
     private async void OnPauseButtonClicked(object sender, EventArgs e)
+    {
+        await PauseDownloadAsync();
+    }
+
+    /// <summary>
+    /// Pause the download, from the pause button or from the stall question.
+    /// </summary>
+    private async Task PauseDownloadAsync()
     {
         var isConnected =
             await Connectivity.Current.IsInternetReachableQuickCascadingAsync();
@@ -71,6 +90,8 @@
         var IsConnected = await Connectivity.Current.IsInternetReachableQuickCascadingAsync();
         if (IsConnected)
         {
+            // The time spent paused is not a stall, so the measurement starts again here.
+            lastUpdate = DateTime.Now;
             paused = false;
             WeakReferenceMessenger.Default.Send(
                 new DownloadCompleteMessage { message = "resume" });
@@ -85,8 +106,8 @@
     private void ProgressBar_HandlerChanged(object sender, EventArgs e)
     {
         // lastUpdate is set here when the progress bar's handler changes and on each progress
-        // tick, so a stall is measured from the last progress. Right after Popup_Closed it is
-        // UnixEpoch, so the two-minute test passes at once.
+        // tick, so a stall is measured from the last progress. Opening the popup, resuming and
+        // answering a stall question also set it.
         lastUpdate = DateTime.Now;
     }
 
@@ -94,55 +115,73 @@
     /// Triggered when the popup opens.
     /// This popup checks every minute to see if there's been at least 2 minutes
     /// since the last progress update while not paused.
-    /// In that case, it shows a dialog asking to switch to the Cloudflare DNS.
+    /// In that case, it asks the user what to do about the stall.
+    /// The checks go on until the download is cancelled or the popup closes.
     /// </summary>
     private void Popup_Opened(object sender, PopupOpenedEventArgs e)
     {
-        // Runs every minute until the callback returns false. It stops for good after the first
-        // stall check that is not paused, whether or not the dialog is shown. While paused it
-        // keeps ticking and never prompts.
-        Dispatcher.StartTimer(TimeSpan.FromMinutes(1), () =>
-        {
-            // if there's no progress in last 2 mins and file is not paused
-            // and the popup is not closed
-            if (DateTime.Now - lastUpdate > TimeSpan.FromMinutes(2) &&
-                !paused)
+        lastUpdate = DateTime.Now;
+
+        stallTimer = Dispatcher.CreateTimer();
+        stallTimer.Interval = stallCheckInterval;
+        stallTimer.IsRepeating = true;
+        stallTimer.Tick += StallTimer_Tick;
+        stallTimer.Start();
+    }
+
+    private void StallTimer_Tick(object? sender, EventArgs e)
+    {
+        if (stallTimer is null || paused || promptOpen) return;
+
+        if (DateTime.Now - lastUpdate > stallThreshold)
+        {
+            // Not awaited: the timer keeps ticking and promptOpen holds back further questions.
+            _ = AskAboutStallAsync();
+        }
+    }
+
+    private void StopStallWatch()
+    {
+        stallTimer?.Stop();
+        stallTimer = null;
+    }
+
+    private async Task AskAboutStallAsync()
+    {
+        promptOpen = true;
+        try
+        {
+            await showStallDialog();
+        }
+        finally
+        {
+            // Whatever the answer, the download gets the full time again before the next question.
+            lastUpdate = DateTime.Now;
+            promptOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// If the user's current DNS is not Cloudflare, ask once per popup if they want to switch,
+    /// and tell them whether it worked.
+    /// Otherwise ask if they want to pause the download.
+    /// </summary>
+    private Task showStallDialog()
+    {
+        // DisplayAlert must run on the UI thread.
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            var isCloudflareDns = DNSSettingsManager.IsUsingCloudflare;
+            if (!isCloudflareDns && !fastDnsOffered)
             {
-                // Once closed, returning false ends the timer without prompting. Popup_Closed
-                // resets paused to false, so the paused test cannot stop it alone.
-                if (closed) return false;
-
-                showCloudflareDialog();
-
-                return false;
-            }
-
-            return true;
-        });
-    }
-
-    /// <summary>
-    /// Check if the user's current DNS is Cloudflare. 
-    /// If not, show a pop-up asking if they want to switch.
-    /// If they say yes and it works, show a success message.
-    /// </summary>
-    private void showCloudflareDialog()
-    {
-        // The timer callback only queues this work on the main thread and does not await it.
-        // DisplayAlert must run on the UI thread.
-        MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            var isCloudflareDns = DNSSettingsManager.IsUsingCloudflare;
-            if (!isCloudflareDns)
-            {
+                fastDnsOffered = true;
+
                 var userChoise = await Shell.Current.DisplayAlert(
                     "Information", "Your intenet speeds seems slow. Enable fast DNS for fast downloads?",
                     "Yes, Enable", "No, Don't change");
 
                 if (userChoise)
                 {
-                    // If setting the DNS fails, the user sees nothing and the timer is already
-                    // stopped.
                     var dnsSetResult = DNSSettingsManager.SetCloudflareDNS();
                     if (dnsSetResult.Success)
                     {
@@ -150,6 +189,24 @@
                             "Fast DNS set successful! You can disable it anytime from Settings.",
                             "OK");
                     }
+                    else
+                    {
+                        await Shell.Current.DisplayAlert("Warning",
+                            "Fast DNS could not be enabled. The download continues with your current settings.",
+                            "OK");
+                    }
+                }
+            }
+            else
+            {
+                var pauseChoice = await Shell.Current.DisplayAlert(
+                    "Information", "Your download seems stuck. Pause it and resume later?",
+                    "Yes, Pause", "No, Keep waiting");
+
+                // The download may have ended or been paused while the question was open.
+                if (pauseChoice && !paused && stallTimer is not null)
+                {
+                    await PauseDownloadAsync();
                 }
             }
         });
@@ -163,9 +220,9 @@
     /// </summary>
     private void Popup_Closed(object sender, PopupClosedEventArgs e)
     {
-        closed = true;
+        StopStallWatch();
+
         paused = false;
-
-        lastUpdate = DateTime.UnixEpoch;
+        fastDnsOffered = false;
     }
 }
